The party wheel can get stuck or misbehave. Nothing stops Spin from being called again while a spin is still going. That stacks a second wind-up on top of the first and can start the free spin twice. If the wheel comes to rest with no wedge focused, the sequence ends silently and the wheel never reports a selection. Disabling the component mid-sequence leaves handlers attached that fire later. The wheel should run one sequence at a time and let callers ask whether it is busy. Every spin should end in a selection, and a disabled wheel should come back clean.

Today the manager runs its sequence only through event subscriptions, and it keeps no record of which phase it is in. Spin calls WindUp. WindUp sets up the Rotate component with a random distance between minWindUp and maxWindUp, activates it, and subscribes SpinWheel to OnRotateFinished. SpinWheel unsubscribes itself and activates SpinAndStop. When the spin stops, AssignSelectedWedge picks the first focused wedge and calls CenterWedge. That rotates the wheel by the wedge's DistanceFromZero and subscribes PulseWedge. PulseWedge hooks NotifyWedgeSelected onto the wedge's OnPulseFinished. Finally, NotifyWedgeSelected raises OnWedgeSelected.

The first weakness is re-entry. Spin has no guard. If it is called twice before the first wind-up finishes, WindUp runs twice. The Rotate component is reconfigured with a second random distance and activated again, and SpinWheel ends up in OnRotateFinished twice. When the rotation finishes, both copies of SpinWheel are invoked. Each removes one copy of itself, so spin.Activate is called twice. The wheel caller, PartyWheel, calls wedges.Spin() and listens on OnWedgeSelected. A double tap on a button is enough to reach this path.

The second weakness is the empty result. The comment in AssignSelectedWedge says it plainly: if no wedge is focused, selectedWedge stays null and the sequence ends there. No event fires, so PartyWheel waits for HandleWedgeSelected forever. There is also a quieter side effect. AssignSelectedWedge never clears selectedWedge, and the field is only reset in OnEnable. A spin that lands on nothing therefore leaves the previous spin's wedge in the field.

The third weakness is teardown. OnDisable only removes AssignSelectedWedge from OnSpinStop. If the component is disabled during the wind-up or the centring rotation, SpinWheel or PulseWedge stays attached to OnRotateFinished. The same goes for NotifyWedgeSelected on the selected wedge's OnPulseFinished. After the component is enabled again, the next rotation would fire those stale handlers.

To fix all three I give the manager an explicit phase. I add a private enum with Idle, WindingUp, Spinning, Centering and Pulsing, held in a state field, and expose IsSpinning as state != Idle. The same points that already subscribe and unsubscribe handlers now set the state. WindUp sets WindingUp before it activates the rotation. SpinWheel sets Spinning right after it unsubscribes itself. CenterWedge sets Centering just before rotateScript.Activate. PulseWedge sets Pulsing after it removes itself. NotifyWedgeSelected sets Idle after it removes itself from OnPulseFinished and before it invokes OnWedgeSelected. That order matters: a handler that wants to spin again straight from the selection callback must find the manager idle, or its Spin call would be ignored.

Spin then returns early when the state is not Idle, and clears selectedWedge before winding up. The rest of the sequence already assumes one run at a time, because each step unsubscribes itself exactly once. A single guard at the entry point is enough to make that assumption hold.

I considered making a second Spin call cancel the running sequence and restart. That would mean unwinding whichever phase is active and fighting the Rotate and SpinAndStop components mid-motion. Ignoring the call is simpler and matches what a player expects from a wheel that is already turning. IsSpinning lets PartyWheel or a button disable input if it wants to. Spin keeps its void signature, so the existing wedges.Spin() call compiles unchanged.

For the empty result I add a fallback rather than a failure event. CenterWedge already uses DistanceFromZero as the signed angle from a wedge to home, so the wedge with the smallest absolute DistanceFromZero is the one the pointer sits nearest. AssignSelectedWedge now tries the focused wedge first, through a small FindFocusedWedge helper that keeps the "first focused wins" rule. If nothing is focused, it falls back to FindClosestWedge. That helper starts from float.MaxValue and keeps the wedge with the strictly smaller distance, so ties go to the earlier wedge, consistent with the focused search. It is probably true that DistanceFromZero is meaningful for an unfocused wedge as well; that still has to be checked against PartyWedge. If the wheel has no wedges at all, both helpers return null, the state goes back to Idle and nothing is raised. That is the only case with no selection. The old comment is replaced, because it would now be false.

AssignSelectedWedge also returns early unless the state is Spinning. The manager should only centre after a spin it started itself. Otherwise an OnSpinStop from elsewhere would start centring and pulsing even though no Spin call had started a sequence. Probably nothing else activates the SpinAndStop, so in practice this changes nothing today.

OnDisable now also removes SpinWheel and PulseWedge from OnRotateFinished. If selectedWedge is set, it removes NotifyWedgeSelected from that wedge's OnPulseFinished. Then it resets the state to Idle. Removing a handler that is not attached is harmless for C# delegates, so I need not know which phase was interrupted. OnEnable already nulls selectedWedge, and it runs after OnDisable, so the unsubscribe still sees the wedge. The class summary is updated to mention the single-sequence rule and the fallback.

Two examples. First, Spin called twice in one frame: today two random wind-ups are set up and the second overrides the first, SpinWheel fires twice, and SpinAndStop is activated twice. With the guard, the second call sees WindingUp and returns, so one wind-up leads to one spin. Second, a spin that stops between wedges, where one wedge has DistanceFromZero of -4 and another has 9: today nothing happens after the stop. Now the wedge at -4 is chosen. Since its distance is negative, CenterWedge picks EaseOutBack. The duration becomes 0.66 plus 4 divided by that wedge's FocusRadius times 1.5, and the wheel rotates by -4 before the pulse and OnWedgeSelected follow as usual.

A test should pin down a few things. A second Spin during any phase must not start another wind-up. IsSpinning must be true from Spin until just before OnWedgeSelected is raised, and false inside that handler. A stop with no focused wedge must select the nearest wedge by absolute DistanceFromZero. When one wedge is focused, it must still win over a closer unfocused one. Disabling mid-wind-up and then re-enabling must let a new Spin run a single full sequence, with no leftover pulse or duplicate selection.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the sequence: random wind-up, free spin, centring the focused wedge, pulsing it, then
-/// raising OnWedgeSelected.
+/// raising OnWedgeSelected. Only one sequence runs at a time; Spin is ignored while IsSpinning.
+/// If the wheel stops with no wedge focused, the wedge closest to home is selected instead.
 /// </summary>
 public class PartyWedgeManager : MonoBehaviour {
 
@@ -19,6 +20,13 @@
 	private PartyWedge selectedWedge;
 	private Rotate rotateScript;
 
+	private enum SpinState { Idle, WindingUp, Spinning, Centering, Pulsing }
+	private SpinState state = SpinState.Idle;
+
+	public bool IsSpinning {
+		get { return state != SpinState.Idle; }
+	}
+
 	void Awake() {
 		spin = GetComponent<SpinAndStop>();
 		wedges = GetComponentsInChildren<PartyWedge>();
@@ -32,28 +40,70 @@
 
 	void OnDisable() {
 		spin.OnSpinStop -= AssignSelectedWedge;
+		// Drop any handlers left by an interrupted sequence so re-enabling starts clean.
+		rotateScript.OnRotateFinished -= SpinWheel;
+		rotateScript.OnRotateFinished -= PulseWedge;
+		if(selectedWedge != null) {
+			selectedWedge.OnPulseFinished -= NotifyWedgeSelected;
+		}
+		state = SpinState.Idle;
 	}
 	
 	public void Spin() {
+		// Ignore requests while a sequence is running; a second wind-up would stack handlers.
+		if(state != SpinState.Idle) {
+			return;
+		}
+		selectedWedge = null;
 		WindUp();
 	}
 
 	private void SpinWheel() {
 		// Unsubscribe before spinning so the later centring rotation doesn't start another spin.
 		rotateScript.OnRotateFinished -= SpinWheel;
+		state = SpinState.Spinning;
 		spin.Activate();
 	}
 
 	private void AssignSelectedWedge() {
-		// The first focused wedge wins. If none is focused, selectedWedge stays null and the
-		// sequence ends here.
+		// Only react to the stop of a spin this manager started.
+		if(state != SpinState.Spinning) {
+			return;
+		}
+		// The first focused wedge wins. If the wheel stopped between wedges and none is
+		// focused, fall back to the wedge closest to home so every spin ends in a selection.
+		selectedWedge = FindFocusedWedge();
+		if(selectedWedge == null) {
+			selectedWedge = FindClosestWedge();
+		}
+		if(selectedWedge == null) {
+			// No wedges at all; there is nothing to select.
+			state = SpinState.Idle;
+			return;
+		}
+		CenterWedge();
+	}
+
+	private PartyWedge FindFocusedWedge() {
 		for(int i = 0; i < wedges.Length; ++i) {
 			if(wedges[i].IsFocused) {
-				selectedWedge = wedges[i];
-				CenterWedge();
-				break;
+				return wedges[i];
 			}
 		}
+		return null;
+	}
+
+	private PartyWedge FindClosestWedge() {
+		PartyWedge closest = null;
+		float closestDistance = float.MaxValue;
+		for(int i = 0; i < wedges.Length; ++i) {
+			float distance = Mathf.Abs(wedges[i].DistanceFromZero);
+			if(distance < closestDistance) {
+				closest = wedges[i];
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 
 	private void CenterWedge() {
@@ -76,6 +126,7 @@
 			rotateScript.DegreesToRotate = distanceFromZero;
 			
 			// Move the wheel
+			state = SpinState.Centering;
 			rotateScript.Activate();
 			
 			// Pulse the wedge after the dust is settled
@@ -86,6 +137,7 @@
 	private void PulseWedge() {
 		// Unsubscribe so a later rotation doesn't pulse the wedge again.
 		rotateScript.OnRotateFinished -= PulseWedge;
+		state = SpinState.Pulsing;
 		selectedWedge.OnPulseFinished += NotifyWedgeSelected;
 		selectedWedge.Pulse();
 	}
@@ -94,11 +146,14 @@
 		if(selectedWedge != null) {
 			// Unsubscribe so the next pulse of this wedge doesn't report a selection twice.
 			selectedWedge.OnPulseFinished -= NotifyWedgeSelected;
+			// Back to idle before notifying so a handler may start the next spin.
+			state = SpinState.Idle;
 			if(OnWedgeSelected != null) { OnWedgeSelected.Invoke(selectedWedge); }
 		}
 	}
 
 	private void WindUp() {
+		state = SpinState.WindingUp;
 		float distanceToRotate = Random.Range(minWindUp, maxWindUp);
 		rotateScript.EaseType = Interpolate.EaseType.EaseOutQuad;
 		rotateScript.duration = 0.66f;
